When the content of one section fails to write during Serialize of a DbOpConnConfigurationTx, the section's header is already in the writer but its footer never follows. Anything the caller then writes to the same AttributeWriter lands inside the unfinished section, where a later lookup by name can miss it without any error. Every section that has been opened must also be closed, even when writing its content fails. The caller must still get the original exception, later sections must still not be written, and the output of a successful call must stay exactly as it is.

Serialize writes seven named sections, and each follows the same three steps: AddSerializerHeader with the name and the formatter's Version, Serialize on the nested formatter, then AddSerializerFooter. The three calls stand in sequence with nothing protecting the last one. If the nested Serialize throws, control leaves the method between header and footer, and the section stays open in the writer.

The code already states the rule that this breaks. The comment above the "Parent" section says that the header must be closed by AddSerializerFooter before the next section starts. On the success path that holds for all seven sections. On a failure path it does not, because the next section may belong to a caller that catches the exception and goes on using the same AttributeWriter.

The harm shows up late. The writer belongs to the caller, so its state outlives the failed call. A section that the caller writes afterwards probably ends up nested in the one left open. The description at the top says that Deserialize skips any section it does not find and keeps whatever the object already holds. If other formatters read in the same way, a section at the wrong level is never reported as damage and simply looks absent.

Take a LaserWavelength whose content makes doubleDataFormatter throw. Today the writer has received five headers, for Parent, TransceiverMode, LaserStatus, WisStatus and LaserWavelength, but only four footers. The exception leaves the method and the depth is off by one. With the new code the same input gives five headers and five footers, the same exception leaves the method, and neither FrequencyOffset nor InvertedPolarityStatus is started.

The earliest failure behaves the same way. If parentFormatter throws, the writer currently holds one header and no footer. Afterwards it holds one header and one footer, and none of the other six sections exist. For an object whose members all write correctly, the calls on the writer are the same as before: seven headers, seven contents and seven footers, with the same names, versions and order. The stored format does not move.

I want the closing rule in one place, so I put the header, content and footer steps into a private method, SerializeSection, and let all seven sections go through it. The alternative is a try block around each nested Serialize call. That works too, but it repeats the same error handling seven times, and a future section could easily be written without it. The sections differ only in name, formatter and value, which makes them natural parameters.

A plain finally around AddSerializerFooter is the obvious form, but it has a flaw. If the content failed because the writer itself is broken, the footer call may well throw too, and an exception thrown from a finally block replaces the one in flight. The caller would then see a complaint about the footer instead of the real cause. Today the caller gets the exception from the content, and that has to remain so.

So SerializeSection catches the content failure, tries to write the footer, ignores any failure of that second attempt, and rethrows with a bare throw. In C#, a bare throw in the outer catch block rethrows the exception that this block caught, even after an inner try and catch have run, and it keeps the stack trace. On the success path the footer call sits outside any try block, so a failure there still reaches the caller as it does now.

AddSerializerHeader also stays outside the try block. If the header itself fails, I cannot assume that a section was opened, and writing a footer could then close a section that belongs to the caller. Leaving that case alone is the safer choice, and it matches what happens today.

One small difference in timing comes with passing the member as an argument. At present dbObject.TransceiverMode is read after its header has been written, whereas now each member is read before SerializeSection starts. If such a property ever threw, no header would have been written for it at all, which fits the goal. For ordinary properties nobody can tell the difference.

Closing a failed section has a cost worth naming: a partly written section now looks complete by its structure. I accept that because the exception still reaches the caller, which is the signal that this object was not saved properly. An open section does not warn a reader reliably either, and it also affects data that has nothing to do with the failure. Dropping the partial output altogether would need a way to rewind the writer, and nothing in these calls offers one.

The guarantee covers the sections that this class opens. If a nested formatter opens sections of its own and leaves one open when it throws, a single footer from here would close that inner one instead. The parent formatter, DbOpConnConfigurationCoupledTextFormatter, probably writes its members in the same header and footer pattern, so it still has to be checked for the same weakness. That would be separate work, and the fix here is correct for any nested formatter that leaves the writer balanced.

Callers need no change. The Tx optical connector builds this formatter from a primitive text formatter factory, and the new method is private and static, so neither the constructor nor the interface is affected. A few comments do need attention. The description at the top should say what happens on failure, the rule about closing the header belongs with SerializeSection, and the remark in the FrequencyOffset section that output always contains every name should be limited to a completed call.

A test should drive Serialize with a primitive formatter that throws for double values and check three things: the writer has as many footers as headers, the exception that arrives is the very one thrown, and no FrequencyOffset section follows. A second test should write another section to the same writer after the failure and find it by name at the outer level. A third should compare the text of a successful call with the present output, character for character. If the writer can be made to fail on its footer as well, a fourth should confirm that the content's exception still wins.

@@ -2,9 +2,11 @@
  * Reads and writes a DbOpConnConfigurationTx as named text sections. The base-class part goes
  * under "Parent", followed by TransceiverMode, LaserStatus, WisStatus, LaserWavelength,
  * FrequencyOffset and InvertedPolarityStatus, each handled by a data formatter built from the
- * injected primitive text formatter factory. Serialize always writes all seven sections, each
- * between a header and a footer, and the header carries the section name and that formatter's
- * Version. Deserialize looks up each section by name with FindSerializer and skips any it does not
+ * injected primitive text formatter factory. Serialize writes all seven sections, each between a
+ * header and a footer, and the header carries the section name and that formatter's Version. If the
+ * content of a section cannot be written, that section is still closed by its footer, no later
+ * section is started and the original exception reaches the caller.
+ * Deserialize looks up each section by name with FindSerializer and skips any it does not
  * find, so that member keeps whatever the object already holds. The section names in the two
  * methods must stay identical, or written data will not be read back.
  */
@@ -158,62 +160,88 @@
 
             // Serialize optional base classes.
             IDbTextFormatter parentFormatter = new DbOpConnConfigurationCoupledTextFormatter(m_primitiveFormatterFactory);
-            // The header records the section name and the nested formatter's Version. The name is
-            // the one Deserialize passes to FindSerializer, and the header must be closed by
-            // AddSerializerFooter before the next section starts.
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            // The parent formatter receives the whole object, not a member, because it writes the
-            // inherited fields of dbObject itself.
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // The section name is the one Deserialize passes to FindSerializer. The parent
+            // formatter receives the whole object, not a member, because it writes the inherited
+            // fields of dbObject itself.
+            SerializeSection("Parent", parentFormatter, obj, writer, serializationConfiguration, polymorphicFormatter);
                   
             // Serialize "TransceiverMode" values.
             IPrimitiveTextFormatter<OpticalTransceiverMode> TransceiverModeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<OpticalTransceiverMode>();
             IDbTextFormatter TransceiverModeDataFormatter = new DbDataValidListTextFormatter<OpticalTransceiverMode>(m_primitiveFormatterFactory, TransceiverModeFormatter);
-            writer.AddSerializerHeader("TransceiverMode", TransceiverModeDataFormatter.Version);
-            TransceiverModeDataFormatter.Serialize(dbObject.TransceiverMode, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            SerializeSection("TransceiverMode", TransceiverModeDataFormatter, dbObject.TransceiverMode, writer, serializationConfiguration, polymorphicFormatter);
                   
             // Serialize "LaserStatus" value.
             IPrimitiveTextFormatter<bool> booleanFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
             IDbTextFormatter booleanDataFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
             // The three boolean sections share one formatter, so their headers all carry the same
             // Version value.
-            writer.AddSerializerHeader("LaserStatus", booleanDataFormatter.Version);
-            booleanDataFormatter.Serialize(dbObject.LaserStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            SerializeSection("LaserStatus", booleanDataFormatter, dbObject.LaserStatus, writer, serializationConfiguration, polymorphicFormatter);
                   
             // Serialize "WisStatus" value.
-            writer.AddSerializerHeader("WisStatus", booleanDataFormatter.Version);
-            booleanDataFormatter.Serialize(dbObject.WisStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            SerializeSection("WisStatus", booleanDataFormatter, dbObject.WisStatus, writer, serializationConfiguration, polymorphicFormatter);
                   
             // Serialize "LaserWavelength" values.
             IPrimitiveTextFormatter<double> doubleFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
             IDbTextFormatter doubleDataFormatter = new DbDataValidListTextFormatter<double>(m_primitiveFormatterFactory, doubleFormatter);
-            writer.AddSerializerHeader("LaserWavelength", doubleDataFormatter.Version);
-            doubleDataFormatter.Serialize(dbObject.LaserWavelength, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            SerializeSection("LaserWavelength", doubleDataFormatter, dbObject.LaserWavelength, writer, serializationConfiguration, polymorphicFormatter);
                   
             // Serialize "FrequencyOffset" values.
             IDbTextFormatter frequencyOffsetContainerFormatter = new FrequencyOffsetContainerTextFormatter(m_primitiveFormatterFactory);
             IDbTextFormatter frequencyOffsetDataFormatter = new DbDataContainerValidRangeTextFormatter<FrequencyOffsetContainer>(m_primitiveFormatterFactory, frequencyOffsetContainerFormatter);
-            writer.AddSerializerHeader("FrequencyOffset", frequencyOffsetDataFormatter.Version);
-            // Like every section here, this one is written unconditionally, so output from this
-            // method always contains each name Deserialize looks for.
-            frequencyOffsetDataFormatter.Serialize(dbObject.FrequencyOffset, writer, serializationConfiguration, polymorphicFormatter);
+            // Like every section here, this one is written unconditionally, so output from a
+            // completed call always contains each name Deserialize looks for.
+            SerializeSection("FrequencyOffset", frequencyOffsetDataFormatter, dbObject.FrequencyOffset, writer, serializationConfiguration, polymorphicFormatter);
+                  
+            // Serialize "InvertedPolarityStatus" value.
+            SerializeSection("InvertedPolarityStatus", booleanDataFormatter, dbObject.InvertedPolarityStatus, writer, serializationConfiguration, polymorphicFormatter);
+        }
+
+        /// <summary>
+        /// Formatter version. This property is used during dynamic building of structures.
+        /// </summary>
+        public uint Version { get { return 0x01; } }
+
+        #endregion
+
+        #region Section writing
+
+        /// <summary>
+        /// Writes one named section and closes it even if its content cannot be written.
+        /// </summary>
+        /// <remarks>An exception from the content is passed on to the caller unchanged.</remarks>
+        /// <param name="sectionName">Section name, as Deserialize passes it to FindSerializer.</param>
+        /// <param name="formatter">Formatter that writes the content. Its Version goes into the header.</param>
+        /// <param name="value">Object handed to the formatter.</param>
+        /// <param name="writer">Writer that receives the section.</param>
+        /// <param name="serializationConfiguration">Serialization configuration for the formatter.</param>
+        /// <param name="polymorphicFormatter">Polymorphic formatter for the formatter.</param>
+        private static void SerializeSection(string sectionName, IDbTextFormatter formatter, object value, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            // The header stays outside the try block: if it fails, there may be no open section,
+            // and a footer could close one that belongs to the caller.
+            writer.AddSerializerHeader(sectionName, formatter.Version);
+            try
+            {
+                formatter.Serialize(value, writer, serializationConfiguration, polymorphicFormatter);
+            }
+            catch
+            {
+                // The caller may go on using the writer, so the section must not stay open.
+                try
+                {
+                    writer.AddSerializerFooter();
+                }
+                catch (Exception)
+                {
+                    // The writer itself is failing. The exception from the content tells the
+                    // caller more, so it is the one that is rethrown below.
+                }
+
+                throw;
+            }
+
             writer.AddSerializerFooter();
-                  
-            // Serialize "InvertedPolarityStatus" value.
-            writer.AddSerializerHeader("InvertedPolarityStatus", booleanDataFormatter.Version);
-            booleanDataFormatter.Serialize(dbObject.InvertedPolarityStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-        }
-
-        /// <summary>
-        /// Formatter version. This property is used during dynamic building of structures.
-        /// </summary>
-        public uint Version { get { return 0x01; } }
+        }
 
         #endregion
     }
